The selection tests trust PlayerPrefs to start empty, but nothing clears them. A value saved by one test, such as stars1 from the star test, is still there when the next test opens a scene. That weakens the "every other star sprite is hidden" check and makes results depend on test order.

The fade-out loop in the double-tap test waits for scene 32 to unload with no limit, so a lost scene change hangs the run instead of failing it.

The edge values are also untested: a full or empty star count, stars saved for a level not yet reached, and the last level of the first page.

Each test in this file writes the prefs it needs and then calls Start, because the scene reads PlayerPrefs as it opens. Nothing ever removes a key. The first test saves "stars1" as 2. The second and third tests save only "level", so any later scene opens with stars1 still at 2. Those two tests do not look at stars, so it does no harm today. It does mean the header's promise, that each test sets the prefs the scene will read, is only half kept. The scene also reads keys the test never set.

The first test shows where this matters. It asserts that every sprite not under Level1Box is disabled, "No other level has saved stars". That holds only if no earlier test saved a stars key for level 2 or 3. As soon as any test saves stars2, that assertion depends on which test xUnit happened to run first.

The fix belongs in the tests themselves. Each selection test calls PlayerPrefs.DeleteAll() before its SetInt calls, so the scene sees exactly what the test wrote. I prefer this to a shared cleanup step because the file's own convention is that each test sets its prefs inline, right before Start. A visible DeleteAll beside those calls keeps the setup readable in one place. The credits test does not touch prefs and checks only credit texts, so I leave it alone. The header comment gets one more clause explaining why the prefs are cleared first.

The second weakness is in Only_the_first_box_hit_counts. After the two taps it loops while Application.loadedLevel == 32, running "wait 0.02" each time and checking that AudioListener.volume never rises. If the CreditsBox hit were lost, or the scene load never fired, the loop would never end and the run would hang. I bound it with a counter and fail through Assert.True(++waits <= 250, ...) inside the loop. 250 waits of 0.02 seconds is 5 seconds. The first test already expects a scene to open within "wait 3", so 5 seconds is generous and will not flake.

The bound does not loosen anything. In the normal case the loop leaves as soon as loadedLevel changes, as it does now, and the volume assertion and the later "scene 35" and "scene 1" checks still run unchanged. The only difference is that a scene change that never arrives now fails with a message instead of never finishing.

The edge values come next. The only star count tested is 2, which gives true, true, false for Level1Box. The two ends are untested: 3 should light all three sprites and 0 should light none. I add a test with level 2, stars1 at 3 and stars2 at 0. It checks Level1Box for true, true, true and Level2Box for false, false, false, using the same Where/Select shape the first test uses. Setting stars2 to 0 explicitly, rather than leaving it unset, pins down the literal zero case.

Another edge is stars saved for a level the player has not reached. With level 3 and stars5 at 3, the second test's logic says Level5 is gone. So the test checks that GameObject.Find("Level5") is null, and that every SpriteRenderer in the scene is disabled, since no reached level has stars after DeleteAll. Under the old setup that second assertion would be wrong whenever stars1 had leaked from the first test, because Level1Box would show two stars. This is exactly the case the clearing step fixes.

The last edge is the upper bound of the first page. The second test checks that Enumerable.Range(4, 7), levels 4 to 10, are all gone when the saved level is 3, and the scene-33 part starts at Level11. Nothing checks that level 10 itself counts as reached. A test saving level 10 and asserting that Enumerable.Range(1, 10) all have a "Level" + l object pins that boundary. An off-by-one that compares with < instead of <= would then drop Level10 and fail. I do not assert anything about page boxes at level 10, because the existing checks do not show which page box belongs to which threshold.

As an example, with level 3 and stars5 at 3, the scene today opens with stars1 still 2 if the first test ran earlier. Level1Box then shows two enabled sprites, and an all-disabled check would fail for a reason unrelated to level 5. With the clearing step, stars1 is unset, Level5 is removed, and no sprite is enabled. With level 10, the new test expects all ten Level objects. A wrong comparison would leave nine and fail the All check. None of the existing assertions change: every Contains, Null and NotNull check and the volume check stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the level selection scenes (32 and 33) and the credits scene (35) using levels and stars
  * saved in PlayerPrefs before Start. It covers which level and page boxes remain, which stars
- * show, and which scene a hit box opens. Each test sets the prefs first because the scene reads
- * them when it opens.
+ * show, and which scene a hit box opens. Each test clears and then sets the prefs first because
+ * the scene reads them when it opens, and a key saved by an earlier test (such as stars1) would
+ * otherwise still be read.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,7 @@
     [Fact]
     public void Level_selection_shows_reached_levels_with_their_stars_and_a_hit_box_opens_its_level()
     {
+        PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("level", 3);
         PlayerPrefs.SetInt("stars1", 2);
         string shown = Start(32, "wait 0.1", "show");
@@ -31,6 +33,7 @@
     [Fact]
     public void Boxes_of_unreached_levels_and_pages_are_gone_and_a_page_box_opens_its_page()
     {
+        PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("level", 3);
         Start(32, "wait 0.1");
         Assert.NotNull(GameObject.Find("Level3"));
@@ -56,15 +59,19 @@
     [Fact]
     public void Only_the_first_box_hit_counts()
     {
+        PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("level", 3);
         // The first tap hits CreditsBox and the second hits Level1Box. Both play a sound.
         string shown = Start(32, "wait 0.1", "look -12 -2.15 7.2", "tap", "wait 1.4", "look 0 0 1", "tap", "wait 0.8", "show");
         Assert.Matches("sound CreditsBox: ", shown);
         Assert.Matches("sound Level1Box: ", shown);
         float volume = AudioListener.volume;
-        // Until the scene changes, the volume never rises, so it fades out.
+        int waits = 0;
+        // Until the scene changes, the volume never rises, so it fades out. The scene must change
+        // within 250 waits of 0.02 seconds, so a lost scene change fails instead of hanging.
         while (Application.loadedLevel == 32)
         {
+            Assert.True(++waits <= 250, "scene 32 was still loaded after 5 seconds");
             shown += Run("wait 0.02");
             Assert.True(AudioListener.volume <= volume);
             volume = AudioListener.volume;
@@ -76,6 +83,43 @@
     }
 
     [Fact]
+    public void Full_and_empty_star_counts_show_all_or_none_of_a_box_stars()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("level", 2);
+        PlayerPrefs.SetInt("stars1", 3);
+        PlayerPrefs.SetInt("stars2", 0);
+        Start(32, "wait 0.1");
+        Assert.Equal(new[] { true, true, true }, Object.FindObjectsOfType<SpriteRenderer>()
+            .Where(s => s.transform.parent.name == "Level1Box").Select(s => s.enabled));
+        Assert.Equal(new[] { false, false, false }, Object.FindObjectsOfType<SpriteRenderer>()
+            .Where(s => s.transform.parent.name == "Level2Box").Select(s => s.enabled));
+    }
+
+    [Fact]
+    public void Stars_saved_for_an_unreached_level_show_nowhere()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("level", 3);
+        PlayerPrefs.SetInt("stars5", 3);
+        Start(32, "wait 0.1");
+        Assert.Null(GameObject.Find("Level5"));
+        // Level 5 is gone with its stars, and no reached level has saved stars.
+        Assert.All(Object.FindObjectsOfType<SpriteRenderer>(), s => Assert.False(s.enabled));
+    }
+
+    [Fact]
+    public void The_last_level_of_the_first_page_keeps_every_level_box_on_that_page()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("level", 10);
+        Start(32, "wait 0.1");
+        // Enumerable.Range(1, 10) covers levels 1 to 10, and all of them are reached when the
+        // saved level is 10.
+        Assert.True(Enumerable.Range(1, 10).All(l => GameObject.Find("Level" + l) != null));
+    }
+
+    [Fact]
     public void Credit_boxes_show_their_title_and_name()
     {
         string shown = Start(35, "wait 0.1", "show");
